Login gives up on the first transport failure. A single dropped or timed-out login request immediately hides the indicator, logs the player out of the social session and ends login with an error, even when the device is online and a second try would very likely succeed. Social players then have to sign in to the social service again.

Login should quietly try again a small, fixed number of times while the device still has a network. Only the final failure should end login with the behaviour it has today. Server error replies should not be retried.

Today `OnEnter` clears the session token and checks the network. It then builds a `C2SLogin` from either the social session or the stored device id plus its checksum, and sends it with a timeout argument of 10. The error delegate goes straight to `OnError`. `OnError` does three things without condition: it hides the indicator, calls `Singleton<SocialManager>.Instance.Logout()`, and calls `LoginEnd(false, response)`. So there is exactly one chance. A transient transport failure is treated the same way as a hard one, and it is harsher than a server rejection because it also throws away the social session.

That is the gap I want to close. The request is idempotent from the client's side. It is rebuilt from stored data and the live social session, and nothing in the state has been written yet when `OnError` fires. All the writes happen in `OnSuccess`. Sending it again is therefore safe, as long as it happens only while this state is still the current one.

To retry, I need to be able to send the request again without re-running the whole of `OnEnter`. I split `OnEnter` so that it keeps only its entry work: clearing the token, resetting an attempt counter and an exit flag. It then calls a new protected `SendLoginRequest`. That method takes over the existing body unchanged: the network check, the social or device-id branch, the platform and adid fields, and the `Send` call. The only additions are that it increments the counter first and that the error callback logs the attempt number. Because the body lines keep their indentation, the builder logic stays byte for byte the same. Each retry reads the social session and the stored device id afresh, as the first attempt does.

I considered simply calling `OnEnter` again from `OnError`. That would reset the counter on every retry and loop forever, and it would also re-run any entry work a subclass adds on top of `base.OnEnter()`. ReloginState overrides `OnEnter` and calls the base version, so re-entering would repeat its extra steps too. A separate send method avoids both problems.

The retry decision goes in a small `ShouldRetryLogin` helper, and it has four conditions. The first is that `hasExited` is false. I set `hasExited` in `OnExit`, which is empty today, so a late failure cannot fire a new request after the state machine has moved on. The second is that `loginAttempts` is greater than zero. That means this state's own send produced the failure, so a subclass that reaches `base.OnError` without having sent through `SendLoginRequest` never gets a plain `C2SLogin` sent for it. The third is that `loginAttempts` is below `MaxLoginAttempts`, which I set to 3, counting the first send. The fourth is that `DeviceHelper.GetNetworkStatus()` does not report `NoNetwork`.

If any condition fails, `OnError` runs exactly the three lines it runs today with the `response` it received. So the final outcome of a failed login is unchanged. Only the number of tries before it differs.

I deliberately check the network inside `ShouldRetryLogin` rather than letting `SendLoginRequest` find it missing. If the retry path hit the `NoNetwork` branch, login would end with `NET_ERR`, skip the social logout, and report a different code than it does today for the same situation. Checking first means a failure with no network behind it still ends with the original `response` and still logs out, as now.

Only transport failures are retried. Server replies come back through `OnSuccess` with an `errno`. Those include `DATABASE_UNKNOWN`, which also sets `IsIPFilter`. They are real answers, and sending again would not change them, so that path stays as it is. A missing social session on a retry goes through the `FB_LOGIN_ERR` branch inside `SendLoginRequest`, exactly as it would on a first send.

Here is an example. The device is online and the first two requests fail at the transport level with some response R1 and then R2; the third succeeds. Under the present code, the first failure hides the indicator, logs out of the social session and calls `LoginEnd(false, R1)`; the player never gets to the storage step. Under the new code, the first failure leaves `loginAttempts` at 1, so `ShouldRetryLogin` is true and the request is sent again, making it 2. The second failure is retried the same way, making it 3. The third reply reaches `OnSuccess`, which stores the player id, token and clock offset and changes to `GetStorageState`. The indicator is never hidden in between, so the player just sees a slightly longer wait.

Now suppose all three attempts fail, with R3 last. After the third failure `loginAttempts` is 3 and `3 >= 3`, so no further retry happens. `OnError` hides the indicator, logs out and calls `LoginEnd(false, R3)`. That is the same ending as today, only reported for the last failure rather than the first. If the network drops after the first failure, the second check sees `NoNetwork` and login ends at once with R1, again as today.

There is some cost. With a timeout of 10 on each send, the worst-case wait grows to roughly three timeouts. I keep the timeout as it is rather than shortening it, since a shorter timeout would also hurt the first, usually successful, attempt. I also do not add a delay between attempts. The state has no update hook of its own that I could rely on, and the failure reported through `OnError` already takes some time to arrive. To make retries traceable in logs, the error callback now logs the attempt number, and `OnError` logs a warning with the next attempt number, the response and the error text when it retries.

As for other code, SocialBindState overrides both `OnSuccess` and `OnError` and sends its own request. Since it does not go through the base `OnError`, it keeps its current one-shot behaviour. ReloginState also overrides `OnError`. Whether it gets retries depends on whether it calls the base implementation, and that still has to be checked. If it does, the retry resends a plain login whose callbacks dispatch virtually to its own `OnSuccess`, which is what `base.OnEnter()` does already.

The new members are protected, so both subclasses can see them without any renaming. `protocolStr` is still set on every send. The file header and the comment in `OnError` both say that every failure ends login, so I update them to describe the retry.

A test should pin down several cases. A single transport failure followed by success reaches `GetStorageState` without `Logout` or `LoginEnd` being called. Three failures in a row call `LoginEnd(false, R3)` and `Logout` exactly once. A failure while the status reports `NoNetwork` ends at once with the original response. A failure delivered after `OnExit` sends nothing. Finally, a non-success `errno` in `OnSuccess` is never retried.

@@ -3,8 +3,10 @@
  * social session's id and token, when a social id is stored, or a device id with a checksum from
  * Sha1.HashEx over the device id plus the app secret. A success stores the player id, token,
  * secret, server time, the server clock offset, and the A/B group and version. It then hands over
- * to GetStorageState and starts the heartbeat. Every failure shown, including no network or a
- * missing social session, ends login through LoginManager.LoginEnd with an error code.
+ * to GetStorageState and starts the heartbeat. A network failure of the request is retried, up to
+ * MaxLoginAttempts sends in all, while the device still has a network and this state is current.
+ * Every other failure, including no network, a missing social session, an error reply or the last
+ * network failure, ends login through LoginManager.LoginEnd with an error code.
  */
 using UnityEngine;
 
@@ -16,10 +18,40 @@
     /// </summary>
     protected string protocolStr = string.Empty;
 
+    /// <summary>
+    /// How many login requests are sent in one visit to this state before a network failure ends
+    /// login. The first send counts as one.
+    /// </summary>
+    protected const int MaxLoginAttempts = 3;
+
+    /// <summary>
+    /// Number of login requests sent by SendLoginRequest since the last OnEnter.
+    /// </summary>
+    protected int loginAttempts = 0;
+
+    /// <summary>
+    /// Set once the state machine leaves this state, so that a late network failure does not send
+    /// a fresh request on behalf of a state that is no longer current.
+    /// </summary>
+    protected bool hasExited = false;
+
     public override void OnEnter()
     {
         // Drops any previous session token before a new one is requested.
         Singleton<NetworkManager>.Instance.token = string.Empty;
+
+        loginAttempts = 0;
+        hasExited = false;
+        SendLoginRequest();
+    }
+
+    /// <summary>
+    /// Builds and sends one login request. Called once from OnEnter and again from OnError for each
+    /// retry, so the social session and the stored device id are read afresh every time.
+    /// </summary>
+    protected void SendLoginRequest()
+    {
+        loginAttempts++;
 
         if(DeviceHelper.GetNetworkStatus() != DeviceHelper.NetworkStatus.NoNetwork)
         {
@@ -62,7 +94,7 @@
             },
             delegate (long arg1, string arg2)
             {
-                Debug.Log("Login: Net OnError.");
+                Debug.LogFormat("Login: Net OnError. attempt = {0}", loginAttempts);
                 OnError(arg1, arg2);
             }, null, null, false, 10);
         }
@@ -74,7 +106,7 @@
 
     public override void OnExit()
     {
-
+        hasExited = true;
     }
 
     public override void OnSuccess(S2CBaseProtocol baseProtocol)
@@ -129,9 +161,32 @@
 
     public override void OnError(long response, string error)
     {
-        // A network failure also logs out of the social session before login ends.
+        // A network failure is sent again while attempts remain, the network is up and this state
+        // is still current. Only the last failure hides the indicator, logs out of the social
+        // session and ends login.
+        if (ShouldRetryLogin())
+        {
+            Debug.LogWarningFormat("Login: retrying after network error. attempt = {0}/{1}, response = {2}, error = {3}",
+                loginAttempts + 1, MaxLoginAttempts, response, error);
+            SendLoginRequest();
+            return;
+        }
+
         Singleton<UIManager>.Instance.HideIndicator();
         Singleton<SocialManager>.Instance.Logout();
         Singleton<LoginManager>.Instance.LoginEnd(false, response);
     }
+
+    /// <summary>
+    /// Whether a failed login request should be sent again instead of ending login. Only failures
+    /// of a request sent by SendLoginRequest are retried.
+    /// </summary>
+    protected bool ShouldRetryLogin()
+    {
+        if (hasExited)
+            return false;
+        if (loginAttempts <= 0 || loginAttempts >= MaxLoginAttempts)
+            return false;
+        return DeviceHelper.GetNetworkStatus() != DeviceHelper.NetworkStatus.NoNetwork;
+    }
 }
